While the store waits between failed tries to create a backing object for one unreachable device, no other device can get one, so a single bad device stalls all the rest. Also, a device that is removed while its object is still being created reappears once creation finishes, and the same happens after the store is unloaded. Waiting to retry must not hold up other devices. Removing a device, or unloading or disposing the store, must give up creations already requested. Any object that arrives too late must be disposed, never stored or announced.

The trouble sits in CreateBackingObject and in what the removal paths know about it. The method takes createLock on entry and holds it until it returns. Inside, it loops over the creator, and when the creator gives null it awaits delayer.Delay with 2000 before trying again. The lock therefore covers not only the lookup and the creator call, but also the idle time between tries.

With MaxReTryAttempts at 3, a device that never answers costs three creator calls and two waits, all under the one lock. Take device A, whose creator call always gives null, and device B, which would succeed at once. Under the present lines, if B is requested just after A, B's first creator call comes only after A's third failure, so after both delays of 2000. With the lock given up during the wait, B gets its turn after A's first null.

The second fault is that removal only looks at the finished list. The private RemoveBackingObject searches backingObjects for a matching Uid and does nothing if there is none. A creation under way is invisible to it. Suppose the creator is still working on 00:11:22:33:44:55 when the device is removed: the search finds nothing, the creator then returns an object, it is added, and Count goes from 0 to 1 for a device that has just been removed. ClearBackingObjects has the same blind spot, so Unload leaves room for a late arrival too.

Disposal is only half covered today. The disposed flag is checked after the creator returns, and the method gives back null, but the new object is simply dropped without being disposed, as the comment there admits. A backing object is disposable and the store disposes those it holds, so one that turns up too late deserves the same treatment.

I consider one lock per address, so that different devices never wait on each other at all. That would also let two creator calls run at the same time, which has never happened through one store, and the creator probably talks to a Bluetooth stack that I would have to check for that. Keeping createLock around each single try, and freeing it for the delay, removes the pointless part of the wait while creator calls remain strictly one at a time.

Letting go of the lock between tries means the lookup must be repeated. Two requests for the same address can now interleave: the first fails and waits, the second gets in and succeeds. So each try does the lookup and the creator call together under createLock, and the first request finds the stored object when it wakes instead of adding a duplicate. That makes a single try a natural method of its own, with the counting and waiting in the loop around it.

For removal I need a record of what has been requested but not finished. Each request gets a small PendingCreation holding the capability, its address and a Withdrawn mark. I keep one record per request rather than one per address, because a device may be removed and requested again while the old creator call is still running. The old record is withdrawn, the new one is not, and the new request proceeds once the old object has been disposed and createLock is released.

The records have to be made for the whole device up front. CreateBackingObjectFor walks the device's Bluetooth capabilities one after another, so if a device has two addresses and is removed during the first creation, the second has not been started yet. Registering each address only when its turn comes would let the second one slip through. Registering all of them before the first await closes that gap, and a finally block drops the records even when the creator throws, since its exceptions still reach the caller.

The decisive moment is the add. Removal marks records and searches the list while holding the list lock, and the add checks the mark while holding the same lock. Either the object is already in the list and is removed in the usual way, or the mark is seen and the object is refused. ClearBackingObjects is synchronous and does not take that lock, so the check and the add also sit inside a plain monitor on the record list, the same one used for marking. Objects added before the marking are in the list when the clearing loop starts, and requests seen by the marking cannot add afterwards.

Order matters inside removal as well. OnBackingObjectRemoved runs handlers while the list lock is held, and a handler could ask for the same device again. If withdrawal came after the event, it would cancel that fresh request. I withdraw first, then remove and raise. A withdrawn creation raises neither event, because nothing was ever announced for it. Addresses are compared through ToUlongFromBtAddress, as in the list search, so two spellings of one address still match.

Disposal benefits from the shorter hold. A creation that is waiting to retry no longer owns createLock when Dispose disposes it, and the loop tests for abandonment before it asks for the lock again. The add path also tests before touching the list lock, which is gone by then. A request that is queued on createLock at the moment of disposal depends on how AsyncLock treats its waiters, exactly as it does now, and I leave that alone.

The delay itself cannot be cut short, because the delayer is only handed a duration. A withdrawn request that is waiting therefore stops when its current delay ends, without another creator call. That is acceptable: it holds no lock meanwhile, and the only thing that lasts a little longer is the task returned by CreateBackingObjectFor. That task completes normally when a creation is given up, as it already does when all tries fail. The factory holds the store as a concrete type and constructs and disposes it, and neither the constructor nor Dispose changes shape.

Tests should use a fake creator and a fake delayer that complete on demand. One should fail A once, hold the delay open and require that B is stored meanwhile. Another should remove a device while its creator call is open, then complete the call and require a Count of 0, no added event and exactly one Dispose on the late object. The same check belongs to Unload and to Dispose.

Three more cases are worth pinning down. A device with two addresses, removed during the first creation, must cause no creator call for the second. A device removed and requested again during an open call must end up with exactly one stored object, the second one. And a device that always yields null must still see three creator calls and two delays of 2000, so that freeing the lock does not quietly change the retry budget.

@@ -2,10 +2,11 @@
  * Keeps a set of device backing objects, each matched to a Bluetooth capability by converting its
  * "bt-device-mac-address" property to the ulong Uid. Objects come from the injected creator, are
  * retried after a delay when creation returns null, and are disposed when removed or cleared.
- * CreateBackingObject runs entirely under createLock, so two creation calls cannot both miss the
- * lookup and add a duplicate. The list has its own AsyncLock, taken briefly for lookups, adds,
- * removals and refreshes. Dispose sets a flag that in-flight creation checks after each await, so
- * it returns null rather than adding to a cleared store.
+ * Each creation attempt runs under createLock, so two creation calls cannot both miss the lookup
+ * and add a duplicate; the lock is free during the delay between attempts, so a failing device
+ * does not hold up the others. The list has its own AsyncLock, taken briefly for lookups, adds,
+ * removals and refreshes. Requested creations are recorded until they end. Removing a device,
+ * Unload and Dispose withdraw them, and an object that arrives afterwards is disposed, not added.
  */
 using Nokia.DeviceHub.Common;
 using Nokia.DeviceHub.Models;
@@ -20,7 +21,8 @@
     public class DeviceBackingObjectStore : IBackingObjectStore, IObjectTracker, IDisposable
     {
         /// <summary>
-        /// Value handed to the delayer between failed creation attempts.
+        /// Value handed to the delayer between failed creation attempts. createLock is not held
+        /// while waiting.
         /// </summary>
         private const int ReTryDelay = 2000;
         /// <summary>
@@ -50,16 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// One requested creation. There is a record per request, not per address, so a device can
+        /// be removed and requested again while the first request is still running.
+        /// </summary>
+        private class PendingCreation
+        {
+            public readonly ICapability Capability;
+            public readonly string MacAddress;
+            /// <summary>
+            /// Set under the pendingCreations monitor and never reset.
+            /// </summary>
+            public volatile bool Withdrawn;
+
+            public PendingCreation(ICapability capability)
+            {
+                Capability = capability;
+                MacAddress = capability.Properties["bt-device-mac-address"];
+            }
+        }
+
         BackingObjectList backingObjects = new BackingObjectList();
         /// <summary>
-        /// Held for the whole of CreateBackingObject, so lookup-then-create is one step for
+        /// Creations that were requested and have not ended. Also the monitor guarding itself; when
+        /// the list lock is needed too, that one is taken first.
+        /// </summary>
+        readonly List<PendingCreation> pendingCreations = new List<PendingCreation>();
+        /// <summary>
+        /// Held for one creation attempt at a time, so lookup-then-create is one step for
         /// creators.
         /// </summary>
         AsyncLock createLock = new AsyncLock();
 
         IPeerFinder peerfinder;
         /// <summary>
-        /// Set once by Dispose and read by CreateBackingObject after its awaits.
+        /// Set once by Dispose and read through IsAbandoned by creations in flight.
         /// </summary>
         bool disposed;
         ITaskDelayer delayer;
@@ -87,8 +114,8 @@
         #endregion
 
         /// <summary>
-        /// Disposes and drops every object, then forces a full collection and waits for pending
-        /// finalizers before returning.
+        /// Gives up pending creations, disposes and drops every object, then forces a full
+        /// collection and waits for pending finalizers before returning.
         /// </summary>
         public void Unload()
         {
@@ -142,6 +169,7 @@
 
         /// <summary>
         /// remove backing objects of the given device from this store.
+        /// Creations still pending for the device are given up as well.
         /// The app will need to update device Info
         /// </summary>
         /// <param name="device">device that backing objects were created from</param>
@@ -169,18 +197,21 @@
         }
 
         /// <summary>
-        /// Creation exceptions are not caught here and reach the caller.
+        /// Creation exceptions are not caught here and reach the caller. Completes normally when
+        /// the creation is given up because the device was removed or the store was cleared.
         /// </summary>
         public async Task CreateBackingObjectFor(IDevice device)
         {
-            List<ICapability> bluetoothCapabilities = device.GetBluetoothCapabilities();
-            if (bluetoothCapabilities.Count > 0)
-            {
-                foreach (ICapability capa in bluetoothCapabilities)
+            // All addresses are registered before the first await, so removing the device also
+            // stops those whose turn has not come yet.
+            List<PendingCreation> creations = RegisterCreations(device.GetBluetoothCapabilities());
+            try
+            {
+                foreach (PendingCreation creation in creations)
                 {
                     // Returns an existing object for the address or a newly created one; null
-                    // after all attempts fail or after disposal.
-                    IDeviceBackingObject bo = await CreateBackingObject(capa);
+                    // after all attempts fail or once the creation is abandoned.
+                    IDeviceBackingObject bo = await CreateBackingObject(creation);
                     if (bo != null)
                     {
                         // Binds the object to this device, whether it was just created or already
@@ -189,6 +220,10 @@
                     }
                 }
             }
+            finally
+            {
+                UnregisterCreations(creations);
+            }
         }
 
         /// <summary>
@@ -216,7 +251,7 @@
 
         /// <summary>
         /// The disposed flag makes repeat calls no-ops. Objects are cleared before the list's lock
-        /// and createLock are disposed.
+        /// and createLock are disposed. A creation in flight disposes an object it gets later.
         /// </summary>
         protected virtual void Dispose(bool dispose)
         {
@@ -262,82 +297,104 @@
         /// create new backing objects that will track the supplied capability
         /// If bo already existed, it will be reused
         /// </summary>
-        /// <param name="capa">Capability that will be tracked by the backing object</param>
-        /// <returns>The backing object tracking the capability</returns>
-        async Task<IDeviceBackingObject> CreateBackingObject(ICapability capa)
+        /// <param name="creation">Registered creation whose capability will be tracked</param>
+        /// <returns>The backing object tracking the capability, or null</returns>
+        async Task<IDeviceBackingObject> CreateBackingObject(PendingCreation creation)
         {
             Tracer.Trace(">>> capa");
-            // The list lock is taken only inside GetBackingObject and around Add, never across the
-            // creator call, so readers are not blocked during creation.
+            IDeviceBackingObject bo = null;
+            int attempts = MaxReTryAttempts;
+            // Checked before every attempt, so createLock is not requested after disposal.
+            while (!IsAbandoned(creation))
+            {
+                bo = await TryCreateBackingObject(creation);
+                if (bo != null || IsAbandoned(creation))
+                    break;
+                // With three attempts, a third consecutive null drops the count to 0 and breaks
+                // with bo still null.
+                attempts--;
+                if (attempts <= 0)
+                {
+                    Tracer.Trace("Cannot create bo=" + creation.MacAddress);
+                    break;
+                }
+                Tracer.Trace(MethodInfo.GetCurrentMethod().Name + ": Could not create bo, trying again later " + creation.MacAddress);
+                await delayer.Delay(ReTryDelay);
+            }
+            Tracer.Trace("<<< capa");
+            return bo;
+        }
+
+        /// <summary>
+        /// A single attempt. The lookup is repeated each time, because another request for the
+        /// same address may have succeeded while this one was waiting.
+        /// </summary>
+        /// <returns>The existing or new object; null if creation failed or was abandoned</returns>
+        async Task<IDeviceBackingObject> TryCreateBackingObject(PendingCreation creation)
+        {
+            // The list lock is never held across the creator call, so readers are not blocked
+            // during creation.
             using (await createLock.LockAsync())
             {
-                IDeviceBackingObject bo = null;
-                int attempts = MaxReTryAttempts;
-                // Without a MAC property nothing is looked up or created, and null is returned.
-                if (capa.Properties.ContainsKey("bt-device-mac-address"))
-                {
-                    bo = await GetBackingObject(capa.Properties["bt-device-mac-address"]);
-                    // Dispose may have run during the await; stop before touching the cleared
-                    // store.
-                    if (disposed)
-                        return null;
-                    if (bo != null)
-                    {
-                        Tracer.Trace(MethodInfo.GetCurrentMethod().Name + ": Found existing bo");
-                        return bo;
-                    }
-                    while (bo == null)
-                    {
-                        Tracer.Trace("Trying to create new bo=" + capa.Properties["bt-device-mac-address"]);
-                        // A null result counts as a failed attempt and is retried below.
-                        bo = await objectCreator.CreateBackingObject(capa);
-                        Tracer.Trace("***bo created");
-                        // Returning here leaves the new object outside the list, so
-                        // ClearBackingObjects never disposes it.
-                        if (disposed)
-                        {
-                            Tracer.Trace("created new bo is destroyed!!");
-                            return null;
-                        }
-                        if (bo != null)
-                        {
-                            // Added under the list lock, and the event is raised once it is
-                            // released.
-                            using (await backingObjects.SyncRoot.LockAsync())
-                            {
-                                backingObjects.Add(bo);
-                            }
-                            OnBackingObjectAdded(bo);
-                            Tracer.Trace("Created bo=" + capa.Properties["bt-device-mac-address"]);
-                        }
-                        else
-                        {
-                            // With three attempts, a third consecutive null drops the count to 0
-                            // and breaks with bo still null.
-                            attempts--;
-                            if (attempts <= 0)
-                            {
-                                Tracer.Trace("Cannot create bo=" + capa.Properties["bt-device-mac-address"]);
-                                break;
-                            }
-                            Tracer.Trace(MethodInfo.GetCurrentMethod().Name + ": Could not create bo, trying again later " + capa.Properties["bt-device-mac-address"]);
-                            await delayer.Delay(ReTryDelay);
-                        }
-                    }
-                }
-                Tracer.Trace("<<< capa");
+                if (IsAbandoned(creation))
+                    return null;
+                IDeviceBackingObject bo = await GetBackingObject(creation.MacAddress);
+                if (IsAbandoned(creation))
+                    return null;
+                if (bo != null)
+                {
+                    Tracer.Trace(MethodInfo.GetCurrentMethod().Name + ": Found existing bo");
+                    return bo;
+                }
+                Tracer.Trace("Trying to create new bo=" + creation.MacAddress);
+                bo = await objectCreator.CreateBackingObject(creation.Capability);
+                Tracer.Trace("***bo created");
+                if (bo == null)
+                    return null;
+                if (!await TryAddBackingObject(creation, bo))
+                {
+                    // Nobody else knows this object, so it has to be disposed here.
+                    Tracer.Trace("created new bo is destroyed!!");
+                    bo.Dispose();
+                    return null;
+                }
+                OnBackingObjectAdded(bo);
+                Tracer.Trace("Created bo=" + creation.MacAddress);
                 return bo;
             }
         }
 
         /// <summary>
-        /// Removes the first object whose Uid matches, raises the removal event, and then disposes
-        /// it.
+        /// Adds the object unless its creation was abandoned. Check and add are one step for
+        /// removals (list lock) and for ClearBackingObjects (monitor).
+        /// </summary>
+        async Task<bool> TryAddBackingObject(PendingCreation creation, IDeviceBackingObject bo)
+        {
+            // The list lock no longer exists after disposal.
+            if (IsAbandoned(creation))
+                return false;
+            using (await backingObjects.SyncRoot.LockAsync())
+            {
+                lock (pendingCreations)
+                {
+                    if (IsAbandoned(creation))
+                        return false;
+                    backingObjects.Add(bo);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws pending creations for the address, then removes the first object whose Uid
+        /// matches, raises the removal event, and disposes it.
         /// </summary>
         async Task RemoveBackingObject(string macAddress)
         {
             using (await backingObjects.SyncRoot.LockAsync())
             {
+                // Done before the event, so a creation requested by a handler is not withdrawn.
+                WithdrawCreations(p => p.MacAddress.ToUlongFromBtAddress() == macAddress.ToUlongFromBtAddress());
                 IDeviceBackingObject bo = backingObjects.Where(o => o.Uid == macAddress.ToUlongFromBtAddress()).FirstOrDefault();
                 if (bo != null)
                 {
@@ -351,15 +408,62 @@
 
         /// <summary>
         /// No events are raised and SyncRoot is not taken; each object is disposed before the list
-        /// is emptied.
+        /// is emptied. Pending creations are withdrawn first, so they cannot add to it afterwards.
         /// </summary>
         void ClearBackingObjects()
         {
+            WithdrawCreations(p => true);
             foreach (var bo in backingObjects)
             {
                 bo.Dispose();
             }
             backingObjects.Clear();
+        }
+
+        /// <summary>
+        /// Capabilities without a MAC property are skipped; nothing can be created for them.
+        /// </summary>
+        List<PendingCreation> RegisterCreations(List<ICapability> capabilities)
+        {
+            List<PendingCreation> creations = capabilities
+                .Where(c => c.Properties.ContainsKey("bt-device-mac-address"))
+                .Select(c => new PendingCreation(c))
+                .ToList();
+            lock (pendingCreations)
+            {
+                pendingCreations.AddRange(creations);
+            }
+            return creations;
+        }
+
+        void UnregisterCreations(List<PendingCreation> creations)
+        {
+            lock (pendingCreations)
+            {
+                foreach (PendingCreation creation in creations)
+                {
+                    pendingCreations.Remove(creation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the matching creations; each one stops at its next check.
+        /// </summary>
+        void WithdrawCreations(Func<PendingCreation, bool> match)
+        {
+            lock (pendingCreations)
+            {
+                foreach (PendingCreation creation in pendingCreations.Where(match))
+                {
+                    creation.Withdrawn = true;
+                }
+            }
+        }
+
+        bool IsAbandoned(PendingCreation creation)
+        {
+            return disposed || creation.Withdrawn;
         }
         #endregion
         #endregion
